Map location data can only be read one location at a time by ID, or as the complete set. Each location is tied to a type when it is loaded, yet code that wants the locations of one type has to walk all of them and filter, and there is no way to ask this class which types exist. Please let callers get the locations of a given type, in the order the database returned them, and get the loaded types. A type without locations, or an unknown type ID, should give an empty result. Callers must not be able to alter the shared grouping. Existing lookups must behave as they do now.

The constructor already knows everything this feature needs. For each MapLocation row it reads the "type" column, finds the matching MapLocationType in m_locationTypes, and hands both to the new MapLocation. Then it stores the location in m_mapLocations under its own ID only. The relation from a type to its locations is in hand at that moment and is then dropped as far as this class's lookups go.

What a caller has today is getMapLocation, which needs a location ID, and getMapLocations, which returns the entire dictionary. BlueQuestStatus loops over the Values of that dictionary, and MapScreen also fetches the whole thing. Whether either of them really filters by type still has to be checked, but any code that wants one type has no better starting point than a full walk.

The types have a similar gap. They go into m_locationTypes, and the accessor beside getMapLocation returns only locations. A type that no location uses therefore cannot be found by going through the locations at all. If callers are to ask by type ID, they should also be able to see which types were loaded, so I expose that dictionary through getMapLocationTypes, in the same shape getMapLocations already has: an NSDictionary backed by the field.

For the grouping I consider filtering m_mapLocations on each request. That needs a way to read the type back from a MapLocation, and I would have to check what that class offers. It also repeats the walk on every call, and the order would depend on how the dictionary enumerates. Building the groups in the constructor avoids all three concerns, because the type ID is already being read there and the data does not change between construction and Dispose.

Another option is a query per request with a condition on the type column. I reject that because it would produce fresh MapLocation objects next to the shared ones. Code comparing or altering a location would then be working with a copy, which defeats loading the data once. The groups must hold the very same instances that getMapLocation returns, so I add each location to its group in the same pass that stores it by ID.

The container is a Dictionary from int to List of MapLocation, which needs System.Collections.Generic. The existing maps use NSMutableDictionary with formatted string keys and wrapped values, which suits single objects but makes a list per key clumsy. The standard dictionary also gives me TryGetValue, so a missing type is an ordinary case and I do not have to rely on what objectForKey does for an absent key. I read the type column into a local integer and use it for both the type lookup and the grouping, so the two cannot disagree.

Take types 1, 2 and 3, and location rows that arrive as 10 with type 1, 11 with type 2, and 12 with type 1. At present getMapLocations gives a dictionary with all three locations, and a caller interested in type 1 has to pick out 10 and 12 itself. With the change, getMapLocationsOfType(1) gives 10 and then 12, and getMapLocationsOfType(2) gives just 11. getMapLocation(12) still returns the same object that sits second in the first group.

For type 3 in that example, no location row ever creates a group, so the lookup misses and the method returns an empty list. An ID such as 99, which matches no type, takes the same path. I am content with both giving the same answer: the caller's loop simply does nothing, and whoever needs to tell an unused type from an unknown one can consult getMapLocationTypes, which contains 3 but not 99.

The groups are shared state, so handing out the raw List would let one caller sort or trim it for everyone. I return the result of AsReadOnly, typed as IList of MapLocation. Attempts to add or remove through it throw, while indexing, Count and foreach work normally. The wrapper is a thin view over the stored list, so each call for a type that has locations costs one small allocation and no copying. The locations inside are still the live shared objects, exactly as they are with getMapLocation. The types dictionary does not get this protection; it follows what getMapLocations does, and only the grouping is promised to be safe.

Dispose needs matching care. It disposes every location and then empties m_mapLocations, so a caller that kept that dictionary finds it empty afterwards. If I only dropped my new dictionary, somebody holding a view of a group would still see disposed locations. I therefore clear each list first and the dictionary after it, which makes kept views go empty in the same way. This belongs directly after the locations are removed and before the types are disposed.

Nothing changes for present callers. The keys and values put into m_mapLocations are the same, the type lookup receives the same integer as before, and the signatures of getMapLocation and getMapLocations are untouched. A location row whose type cannot be found meets the same lookup as now, before any grouping takes place. The comment over the fields speaks of both maps, which stops being accurate with a third one, so it has to say three.

A test should load a small set of rows like the one above and pin down the members and order of a group, the identity of its objects with those from getMapLocation, and the empty result for an unused and an unknown type. It should also check that adding to a returned list throws, that the type dictionary includes a type with no locations, and that a view held across Dispose reports a Count of zero. Summing the group sizes over all types and comparing with the number of location rows would catch any row left out.

@@ -4,7 +4,11 @@
  * first because each location row looks up its type through the row's "type" column. Each
  * initialise call adds a reference and each destroy removes one; the data is disposed when the
  * count reaches zero, or at once when destroy is forced.
+ *
+ * Locations are also grouped by the ID of their type while they are read, so that all locations of
+ * one type can be fetched without walking the whole set.
  */
+using System.Collections.Generic;
 using ExtensionMethods;
 
 // every MapLocation row of the database, and the MapLocationTypes they are
@@ -62,6 +66,7 @@
 	{
 		m_locationTypes = new NSMutableDictionary();
 		m_mapLocations = new NSMutableDictionary();
+		m_locationsByType = new Dictionary<int, List<MapLocation>>();
 
 		SQLResult typeResult = new SQLResult(Database.it().queryDatabase("SELECT * FROM MapLocationTypes"));
 		for (int i = 0; i < typeResult.getRowCount(); ++i)
@@ -74,9 +79,19 @@
 		for (int i = 0; i < locationResult.getRowCount(); ++i)
 		{
 			NSMutableDictionary row = locationResult.getSQLRow(i);
-			MapLocationType locationType = (MapLocationType)m_locationTypes.objectForKey(row.objectForKey("type").intValue()).pointerValue();
+			int typeID = row.objectForKey("type").intValue();
+			MapLocationType locationType = (MapLocationType)m_locationTypes.objectForKey(typeID).pointerValue();
 			MapLocation location = new MapLocation(row, locationType);
 			m_mapLocations.setObjectforKey(location, NSString.stringWithFormat("%i", location.getID()));
+
+			// The group holds the same instance as m_mapLocations, in the order the rows arrive.
+			List<MapLocation> sameType;
+			if (!m_locationsByType.TryGetValue(typeID, out sameType))
+			{
+				sameType = new List<MapLocation>();
+				m_locationsByType.Add(typeID, sameType);
+			}
+			sameType.Add(location);
 		}
 	}
 
@@ -88,6 +103,14 @@
 			((MapLocation)item.pointerValue()).Dispose();
 		}
 		m_mapLocations.removeAllObjects();
+
+		// Each list is emptied as well, so a view that a caller still holds does not go on
+		// showing disposed locations.
+		foreach (List<MapLocation> locations in m_locationsByType.Values)
+		{
+			locations.Clear();
+		}
+		m_locationsByType.Clear();
 
 		foreach (DictionaryValueItem item in m_locationTypes.Values)
 		{
@@ -101,14 +124,45 @@
 		return (MapLocation)m_mapLocations.objectForKey(locationID).pointerValue();
 	}
 
+	/// <summary>
+	/// Every location whose row names the given type, in the order the database returned them.
+	/// The list is a read-only view of the shared data and holds the same instances that
+	/// getMapLocation returns. It is empty, never null, when the type has no locations or
+	/// when there is no such type.
+	/// </summary>
+	public IList<MapLocation> getMapLocationsOfType(int typeID)
+	{
+		List<MapLocation> locations;
+		if (!m_locationsByType.TryGetValue(typeID, out locations))
+		{
+			locations = new List<MapLocation>();
+		}
+		return locations.AsReadOnly();
+	}
+
+	/// <summary>
+	/// Every loaded type, stored under the decimal string of its ID. This includes types that
+	/// no location uses.
+	/// </summary>
+	public NSDictionary getMapLocationTypes()
+	{
+		return m_locationTypes;
+	}
+
 	public NSDictionary getMapLocations()
 	{
 		return m_mapLocations;
 	}
 
 	/// <summary>
-	/// Both maps are filled only in the constructor and emptied by Dispose.
+	/// All three maps are filled only in the constructor and emptied by Dispose.
 	/// </summary>
 	NSMutableDictionary m_locationTypes;
 	NSMutableDictionary m_mapLocations;
+
+	/// <summary>
+	/// The locations of m_mapLocations grouped by type ID. A type that no location uses has no
+	/// entry here.
+	/// </summary>
+	Dictionary<int, List<MapLocation>> m_locationsByType;
 }
